The collection of Verantwortungsbereiche hands out its entries untyped and mixes those already noted for deletion with those that stay. Callers must filter for themselves and cannot ask whether a save is still outstanding. It should work as a typed sequence, and it should be able to report the entries that remain and how many there are, the entries noted for deletion, and whether UpdateDB has anything to do. If a delete fails partway through UpdateDB, entries already deleted must no longer linger in the list. Count, order and existing loops must stay as they are.

The collection keeps its entries in an ArrayList and exposes them through a plain IEnumerator, although every entry that goes in through Add is a VerantwortungsBereich. The class implements no enumerable interface either. A foreach works only because the compiler finds a GetEnumerator method, and the collection cannot be passed to anything that expects a sequence. The element type is known everywhere inside, yet it is lost at the boundary.

The more practical gap concerns state. An entry can be noted for deletion, and it then stays in the list until UpdateDB runs. Count is simply the length of the list, so it includes such entries, and the enumerator yields them too. Someone who wants to show or count what will be left after saving has to test NotedDelete on every entry. The collection gives no help with that, even though it is the place that acts on the flag.

The same holds for the question of whether anything needs writing. UpdateDB knows the answer: it deletes when NotedDelete is set and saves when IsNew or Modified is set. That knowledge sits inside its loops. A caller that wants to ask before saving has to repeat the three flags and keep them in step with UpdateDB by hand.

While looking at those loops I also see a weakness in the delete part. It calls Delete on each marked entry, gathers the entries in dellist, and only removes them from the collection in a second loop. If one Delete throws, the second loop never runs. Entries whose Delete has already gone through are then still in the list, still marked unless Delete itself clears the flag, and the next UpdateDB deletes them again.

I want one definition of each state, used both by UpdateDB and by the new queries. Two small private predicates do that: one says whether an entry is noted for deletion, the other whether it has to be saved. HasPendingChanges is then just whether either predicate matches any entry, and it cannot drift away from what UpdateDB actually does, because UpdateDB relies on the same predicates.

For the storage I switch to List<VerantwortungsBereich>. System.Collections.Generic is a standard namespace, and the list brings FindAll and Exists, which fit the predicates directly. FindAll keeps the order of the list and returns a separate list, so a caller who changes the result does not disturb the collection. Staying with ArrayList would mean writing each of these queries as a loop with a cast.

That separate list also settles the deletion problem. The present comment explains that removing while enumerating throws, which is why the second loop exists. If UpdateDB walks the result of GetNotedDeletes instead of the collection itself, each entry can leave the collection right after its own Delete succeeds. The helper list disappears, and the in-memory state follows the database step by step.

I consider and reject changing Count or the default enumeration so that marked entries are hidden. That would look neat, but it would silently change results for existing callers, and code that walks the index up to Count would probably go wrong as well. Count therefore keeps its meaning, its comment now says so plainly, and RemainingCount is the separate answer for anyone who wants the other number.

Take a collection with A unchanged, B noted for deletion and C new. Today Count gives 3, and nothing says that only two will remain. With the new members Count still gives 3, RemainingCount gives 2, GetRemaining yields A and then C, GetNotedDeletes yields B, and HasPendingChanges is true. After UpdateDB, B has been deleted and C saved, and Count is 2. HasPendingChanges then turns false, provided Save clears the new and modified flags, which it probably does.

Now take A and B, both noted for deletion, with Delete on B throwing. Today A is gone from the database but Count is still 2, and repeating UpdateDB calls Delete on A a second time. With the new loop A leaves the list before B is attempted, so Count is 1 and a repeat only touches B. The exception from B still reaches the caller exactly as it does now, since I add no catch.

In the save loop I keep checking each entry at the moment its turn comes rather than building a list beforehand. If the same object sits in the collection twice, the present code looks at its flags again the second time and probably skips it after the first Save. A list fixed in advance would save it twice. The loop therefore only swaps its condition for the predicate and otherwise keeps its shape, including the assignment of TechnologieID before Save.

The save predicate also excludes entries noted for deletion. In UpdateDB this makes no difference, because marked entries have already left the list by then, but it lets the predicate state the rule completely on its own. An entry that is both new and marked still counts as pending, because UpdateDB still calls Delete on it. Whether that call is useful for something never stored is a question for VerantwortungsBereich, and I leave it alone.

Callers should see no break. Technologie loads its collection through getVerantwortungsbereiche and later calls UpdateDB with its ID; neither signature changes. The typed enumerator is still an IEnumerator, so code that stores it under that type compiles, and a foreach over VerantwortungsBereich works as before. The non-generic interface needs its own explicit GetEnumerator, which simply forwards. Remove now uses the result of the list's own Remove, so a missing entry still raises the same ApplicationException while the list is searched once instead of twice.

A test should pin down the mixed case with its counts and order, an empty collection that reports nothing pending and a remaining count of 0, and a collection with only unchanged entries. It should also check that altering the list returned by GetRemaining leaves Count untouched. The aborted delete is the most valuable case, but it needs an entry whose Delete can be made to fail. Whether VerantwortungsBereich allows that without a real database still has to be checked.

@@ -12,24 +12,38 @@
     /// <summary>
     /// VerantwortungsBereichCollection vis.
     /// </summary>
-    public class VerantwortungsBereichCollection
+    public class VerantwortungsBereichCollection : IEnumerable<VerantwortungsBereich>
     {
         /// <summary>
         /// Liste für VerantwortungsBereich.
         /// </summary>
-        private ArrayList arr;
-
-        /// <summary>
-        /// Eigenschaft für die Anzahl der Verantwortungsbereiche.
+        private List<VerantwortungsBereich> arr;
+
+        /// <summary>
+        /// Eigenschaft für die Anzahl der Verantwortungsbereiche,
+        /// einschließlich der zum Löschen vorgemerkten.
         /// </summary>
         public int Count { get { return this.arr.Count; } }
 
         /// <summary>
+        /// Anzahl der Verantwortungsbereiche, die nicht zum Löschen vorgemerkt sind.
+        /// </summary>
+        public int RemainingCount { get { return this.GetRemaining().Count; } }
+
+        /// <summary>
+        /// Gibt an, ob UpdateDB etwas zu löschen oder zu speichern hätte.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.arr.Exists(IsNotedDelete) || this.arr.Exists(NeedsSave); }
+        }
+
+        /// <summary>
         /// Konstruktor für VerantwortungsBereichCollection.
         /// </summary>
         public VerantwortungsBereichCollection()
         {
-            this.arr = new ArrayList();
+            this.arr = new List<VerantwortungsBereich>();
         }
 
         /// <summary>
@@ -48,11 +62,7 @@
         public void Remove(VerantwortungsBereich vb)
         {
             // Removing an item that is not contained throws instead of being ignored.
-            if (this.arr != null && this.arr.Contains(vb))
-            {
-                this.arr.Remove(vb);
-            }
-            else
+            if (!this.arr.Remove(vb))
             {
                 throw new ApplicationException(Sprachtools.Translate("Dieser Verantwortungsbereich ist nicht in der Liste enthalten."));
             }
@@ -65,9 +75,17 @@
 		/// <returns>
 		/// An object that can be used to enumerate over the entire Collection.
 		/// </returns>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<VerantwortungsBereich> GetEnumerator()
 		{
             return this.arr.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Untypisierte Fassung für Aufrufer, die nur IEnumerable kennen.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+            return this.GetEnumerator();
 		}
 
 
@@ -88,31 +106,45 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Verantwortungsbereiche, die nicht zum Löschen vorgemerkt sind,
+        /// in der Reihenfolge der Kollektion.
+        /// </summary>
+        /// <returns>Eine eigene Liste; Änderungen daran wirken nicht auf die Kollektion.</returns>
+        public List<VerantwortungsBereich> GetRemaining()
+        {
+            return this.arr.FindAll(delegate(VerantwortungsBereich vb) { return !IsNotedDelete(vb); });
+        }
+
+        /// <summary>
+        /// Liefert die zum Löschen vorgemerkten Verantwortungsbereiche
+        /// in der Reihenfolge der Kollektion.
+        /// </summary>
+        /// <returns>Eine eigene Liste; Änderungen daran wirken nicht auf die Kollektion.</returns>
+        public List<VerantwortungsBereich> GetNotedDeletes()
+        {
+            return this.arr.FindAll(IsNotedDelete);
+        }
+
 		/// <summary>
         /// Die Methode löscht vorgemerkte Verantwortungsbereiche und schreibt
-		/// neue oder geänderte in die Datenbank.
+		/// neue oder geänderte in die Datenbank. Jeder gelöschte Eintrag verlässt
+		/// die Kollektion sofort, auch wenn ein späterer Schritt fehlschlägt.
 		/// </summary>
 		public void UpdateDB(int technologieID)
 		{
-            // Deleted items are collected first and removed afterwards because changing the list
-            // while it is enumerated throws.
-            ArrayList dellist = new ArrayList();
+            // GetNotedDeletes returns a separate list, so items can leave this collection
+            // while the loop is running.
+            foreach (VerantwortungsBereich vb in this.GetNotedDeletes())
+            {
+                // Deletes run before any saves, so a marked item never reaches Save.
+                vb.Delete();
+                // Removed at once, so a failing later delete does not cause this one to be repeated.
+                this.Remove(vb);
+            }
             foreach (VerantwortungsBereich vb in this)
             {
-                if (vb.NotedDelete)
-                {
-                    // Deletes run before any saves, so a marked item never reaches Save.
-                    vb.Delete();
-                    dellist.Add(vb);
-                }
-            }
-            foreach (VerantwortungsBereich vb in dellist)
-            {
-                this.Remove(vb);
-            }
-            foreach (VerantwortungsBereich vb in this)
-            {
-                if (vb.IsNew || vb.Modified)
+                if (NeedsSave(vb))
                 {
                     // Every new or changed item is moved to the given routing before saving,
                     // overwriting any other routing id it had.
@@ -121,6 +153,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Prüft, ob UpdateDB den Verantwortungsbereich löschen muss.
+        /// </summary>
+        private static bool IsNotedDelete(VerantwortungsBereich vb)
+        {
+            return vb.NotedDelete;
+        }
+
+        /// <summary>
+        /// Prüft, ob UpdateDB den Verantwortungsbereich speichern muss.
+        /// </summary>
+        private static bool NeedsSave(VerantwortungsBereich vb)
+        {
+            return !vb.NotedDelete && (vb.IsNew || vb.Modified);
+        }
 
 		/// <summary>
         /// Lädt die Verantwortungsbereiche einer Technologie.
